The `gui` command always lists everything OnGUI drew in the last frame, and quietly ignores any words typed after it. On a menu with many buttons, labels and textures, a transcript that only needs one item becomes hard to read, and `gui start` looks like a filter but is not one. `gui` should take an optional filter, as `show` does. Only drawn items whose kind, text or texture name contains the words, ignoring case, should be listed. A filtered listing that matches nothing should say so. A bare `gui` should print what it prints today.

Today `Run` sends `gui` straight to `ShowGui()`, which takes no argument. It walks `GUI.Drawn` and prints one line for each item: the kind, the rect with at most one decimal, the quoted text if there is any, and the texture name if there is any. Words after `gui` are never looked at. `gui` also has no `Count` check, so `gui start` and `gui anything at all` run without complaint and print the full list. `show` already has an optional filter, a case-insensitive substring test on the object name, so users will reasonably expect the same from `gui`.

I will give `ShowGui` a `filter` parameter, where null means no filter. An item is listed only if the filter occurs, with `StringComparison.OrdinalIgnoreCase`, in its `Kind`, its `Text` or its `TextureName`. A small helper `Holds` does this test and treats a null or empty value as no match, because `Text` and `TextureName` are often empty. The code already checks both with `string.IsNullOrEmpty` before printing them. Testing all three fields means `gui button` can list every item of one kind and `gui quit` can find one labelled item, with no separate syntax for each field.

One place where I depart from `show` on purpose: `show` uses only `words[1]` and ignores the rest, since object names are usually single words. GUI text, however, is a label such as "Start Game" that users will type with its space. So for `gui` I join every word after the command with single spaces, using `string.Join(" ", words, 1, words.Length - 1)`. The line was split on any run of whitespace, so "gui   start    game" gives the filter "start game". That still matches a label with a single space, which is the normal case. A label containing a double space could not be matched with its spaces, but it can still be found by one of its words. When there is only the command word, the filter is null and the listing is unchanged.

The empty result needs care. Right now, if the last frame drew nothing, `gui` prints nothing, and a bare `gui` should keep doing that so existing transcripts compare equal. A filtered query that prints nothing, though, is hard to tell apart from a typo. So I count the listed items, and only when a filter was given and the count is zero do I print "nothing drawn matches '...'" with the filter as typed. The filter goes through `IndexOf` directly, so regex-like characters have no special meaning, just as in `show`.

An example. Suppose the last frame drew a button "Start Game", a button "Quit" and a label "Score". Today, `gui start` prints all three lines, because the argument is ignored. With the change, it prints only the "Start Game" line, and that line is formatted exactly as now, since the same `StringBuilder` code runs. `gui Start Game` gives the same single line. `gui xyz` now prints "nothing drawn matches 'xyz'" where it used to print all three items.

The text that describes the commands has to follow. The class summary lists `gui` among the commands, and the unknown-command message in `Run` repeats that list. Both should show `gui [TEXT]` next to `show [NAME]`, or the help would hide the new option. The summary above `ShowGui` also becomes wrong once a filter exists, so it should name the three fields that are searched.

Nothing outside this class calls `ShowGui`, so changing its signature breaks nothing. `Main` keeps its signature and behaviour, so the start test that calls `Program.Main()` is unaffected. I am not adding a `Count` check to `gui`, because any number of words is now valid.

A test should pin down that a bare `gui` gives exactly today's lines. It should check that the filter ignores case and matches on kind, on text and on texture name alone. It should check that a multi-word filter joined from several words matches a spaced label, that an empty match prints the "nothing drawn matches" line, and that items with empty text or texture are matched by kind without trouble.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads one command a line until `quit` or the end of input, then quits as Unity does. Commands:
-    /// frames N, key NAME, release NAME, mouse X Y, click X Y, wheel X Y N, scene N, show [NAME], gui, quit.
+    /// frames N, key NAME, release NAME, mouse X Y, click X Y, wheel X Y N, scene N, show [NAME], gui [TEXT], quit.
     /// </summary>
     public static class Program
     {
@@ -162,10 +162,12 @@
                     Show(words.Length > 1 ? words[1] : null);
                     break;
                 case "gui":
-                    ShowGui();
+                    // Unlike show, every word after gui belongs to the filter, so "gui start game"
+                    // finds a button labelled "Start Game"; with no further words nothing is filtered.
+                    ShowGui(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                     break;
                 default:
-                    Console.WriteLine("unknown command '" + words[0] + "' (frames N, key NAME, release NAME, mouse X Y, click X Y, wheel X Y N, scene N, show [NAME], gui, quit)");
+                    Console.WriteLine("unknown command '" + words[0] + "' (frames N, key NAME, release NAME, mouse X Y, click X Y, wheel X Y N, scene N, show [NAME], gui [TEXT], quit)");
                     break;
             }
         }
@@ -223,11 +225,22 @@
             }
         }
 
-        /// <summary>Lists what OnGUI drew in the last frame.</summary>
-        static void ShowGui()
-        {
+        /// <summary>
+        /// Lists what OnGUI drew in the last frame, or only the items whose kind, text or texture
+        /// name holds the filter.
+        /// </summary>
+        static void ShowGui(string filter)
+        {
+            int matched = 0;
             foreach (GUI.DrawnItem item in GUI.Drawn)
             {
+                // The same case-insensitive substring test as show, tried against the kind, the
+                // text and the texture name, so one word can pick out a kind or a single label.
+                if (filter != null && !Holds(item.Kind, filter) && !Holds(item.Text, filter) && !Holds(item.TextureName, filter))
+                {
+                    continue;
+                }
+                matched++;
                 var text = new StringBuilder(item.Kind);
                 Rect r = item.Rect;
                 // "0.#" gives at most one decimal, e.g. 12.25 prints as "12.3" and 40 as "40".
@@ -242,6 +255,18 @@
                 }
                 Console.WriteLine(text);
             }
+            // Only a filtered listing reports an empty result; a bare gui after a frame that drew
+            // nothing still prints nothing.
+            if (filter != null && matched == 0)
+            {
+                Console.WriteLine("nothing drawn matches '" + filter + "'");
+            }
+        }
+
+        static bool Holds(string value, string filter)
+        {
+            // Empty text and texture names are common, and they never match.
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static string Format(Vector3 v)
